The export wrapper takes its export type, storage type and metadata options as free strings, but nothing in the class says which keywords the tool accepts. Callers must look them up and retype them, and a misspelling compiles and is stored without complaint. The options also cannot be given at construction.

Make the accepted keywords available from the class, allow all five parameters to be supplied when the object is created, and offer yes/no access to the schema-only and metadata choices that reflects the tool's defaults when nothing is set. Existing constructors and string properties must keep working as they do.

The wrapper keeps its parameters in an object array of five slots, and three of those slots are optional settings: export type, storage type and metadata. Each is exposed as a plain string property whose summary gives only the property name and the tool's label, such as "[Export Type]". A developer who reads that learns that a string goes in, but not which strings mean anything.

The setters shown for export_type and export_metadata store whatever they are handed. If a caller writes "SCHEMAONLY" without the underscore, slot 2 holds exactly that text, and nothing happens until the tool runs, where it probably fails with a parameter error far from the line that caused it. The cause is that the vocabulary exists only in the tool's documentation and in callers' heads, so the compiler has nothing to check.

The second awkwardness is construction. The developer constructor accepts the input data and the output file and leaves the other slots null. Someone who wants a schema-only export without metadata has to assign properties in addition to passing the constructor arguments. That is tolerable, but it makes the options easy to overlook, since the constructor gives no sign that they exist.

I want the keywords as public string constants on the class itself: two for the export type, three for the storage type and two for the metadata choice. The values are DATA and SCHEMA_ONLY, then BINARY, NORMALIZED and NOTNORMALIZED, then METADATA and NO_METADATA. These come from the tool's documented parameters, not from anything in the class, so they still have to be checked against the installed version of the tool before release.

An enum per option would be the stricter choice, and I considered it. But the properties are typed as System.String, and changing that type would break every caller that assigns a literal today. Enums beside the string properties would need a second set of properties and a conversion in each direction, including an answer for strings that match no member. Constants give the compiler a name to check while fitting the existing property type without conversion.

I also decide against rejecting unknown strings in the setters. That would turn an assignment that succeeds now into an exception, and a later version of the tool may accept a keyword that this class does not know. The string properties therefore stay permissive, and the improvement is that a caller no longer needs to type the literal at all.

For construction I add an overload with all five parameters in the order of the slots. It chains to the two-argument constructor, so the array allocation and the directory lookup are not written out a third time, and then it assigns the three options through their properties. Passing null for an option leaves its slot null, which is the same state the shorter constructor leaves. The parameter counts differ, so no existing two-argument call becomes ambiguous.

Two of the options are really yes/no questions: is this schema only, and is metadata included. A boolean view of each reads better at the call site than a keyword comparison. Storage type has three values, so it gets constants and no boolean. Both booleans work through the existing string properties and hold no state of their own, so the two views cannot drift apart.

The unset state needs care, because the defaults point in opposite directions. With export type unset, the tool writes data as well as schema, so SchemaOnly has to read false. With metadata unset, the tool exports metadata, so IncludeMetadata has to read true. I therefore test the first for equality with SCHEMA_ONLY and the second for inequality with NO_METADATA. Testing the second for equality with METADATA would report false on a fresh object, which would be wrong about what the export does.

Take a caller who creates the object with an input and an output and sets export_type to "SCHEMA_ONLY". Under the present lines slot 2 holds "SCHEMA_ONLY" and slot 4 holds null, and the only way to ask whether this is a schema export is to compare the string. Under the new lines the slots hold the same values, SchemaOnly reads true, and IncludeMetadata reads true because slot 4 is null. Setting IncludeMetadata to false then puts "NO_METADATA" in slot 4.

Now take the misspelling "SCHEMAONLY". Today it lands in slot 2, and the getter returns it. With the new members it still lands there and still comes back from the string property, while SchemaOnly reads false, since the text is not the schema keyword. A caller who sets SchemaOnly to true or uses the constant cannot make that mistake, because a misspelled member name does not compile.

The comparison ignores case, because lower-case keywords are plausible in existing code and geoprocessing keywords are probably matched that way by the tool. Only the boolean reading is affected: a caller who stores "schema_only" gets that same text back from export_type. The static String.Equals also copes with null, which matters because the getter returns null both for an empty slot and for a stored value that is not a string. Setting a boolean to false writes the opposite keyword explicitly and does not clear the slot; a caller who wants the tool's own default again assigns null to the string property.

The comments need to follow. The class summary should say where the keywords are, and each option's summary should list what it accepts. The note in the default constructor should say that a null slot leaves the choice to the tool, since the booleans now depend on that reading. One thing remains to be confirmed: that the geoprocessor takes its values from the parameter array and does not enumerate public properties by reflection. The array interface suggests so.

Tests can run without executing the tool. They should pin that the five-argument constructor puts each value in its own slot and that null options stay null. They should check that a new object reads SchemaOnly as false and IncludeMetadata as true with slots 2 and 4 still null, so that reading never writes. They should cover both settings of each boolean against the exact stored keyword, a lower-case keyword, and an unknown string that comes back unchanged. A separate check against the real tool should confirm the seven keywords.

@@ -14,6 +14,10 @@
     /// Projects using the ExportXMLWorkspaceDocument geoprocessing tool or this wrapper,
     /// or the Geoprocessor ProcessClassGenerator automated tool 
     /// must set the TargetFrameworkProfile setting to targeting .NET 4.5.
+    ///
+    /// The keywords that the tool accepts for its optional parameters are available as the
+    /// ExportType, StorageType and Metadata constants of this class. An option that is not set
+    /// is left to the tool's own default.
     /// </summary>
     public class ExportXMLWorkspaceDocument : IGPProcess
     {
@@ -25,11 +29,47 @@
         private String m_ToolboxDirectory;
 
         /// <summary>
+        /// export_type keyword: exports the schema and the data. This is the tool's default.
+        /// </summary>
+        public const string ExportTypeData = "DATA";
+
+        /// <summary>
+        /// export_type keyword: exports the schema without the data.
+        /// </summary>
+        public const string ExportTypeSchemaOnly = "SCHEMA_ONLY";
+
+        /// <summary>
+        /// storage_type keyword: stores geometry in binary form. This is the tool's default.
+        /// </summary>
+        public const string StorageTypeBinary = "BINARY";
+
+        /// <summary>
+        /// storage_type keyword: stores geometry in normalized form.
+        /// </summary>
+        public const string StorageTypeNormalized = "NORMALIZED";
+
+        /// <summary>
+        /// storage_type keyword: stores geometry in a form that is not normalized.
+        /// </summary>
+        public const string StorageTypeNotNormalized = "NOTNORMALIZED";
+
+        /// <summary>
+        /// export_metadata keyword: exports the metadata. This is the tool's default.
+        /// </summary>
+        public const string MetadataInclude = "METADATA";
+
+        /// <summary>
+        /// export_metadata keyword: leaves the metadata out.
+        /// </summary>
+        public const string MetadataExclude = "NO_METADATA";
+
+        /// <summary>
         /// Default constructor, used by Geoprocessor's ProcessClassGenerator
         /// </summary>
         public ExportXMLWorkspaceDocument()
         {
             // Five slots. Export type, storage type and metadata stay null until they are set.
+            // A null slot leaves the choice to the tool.
             m_gpParameters = new object[5];
             // Resolved once per instance. A later change to the config file does not affect this
             // object.
@@ -37,7 +77,7 @@
         }
 
         /// <summary>
-        /// Constructor used by developers
+        /// Constructor used by developers, for an export with the tool's default options
         /// </summary>
         public ExportXMLWorkspaceDocument(System.Object in_data,
                                           System.Object out_file)
@@ -50,6 +90,27 @@
         }
 
         /// <summary>
+        /// Constructor used by developers, for an export with explicit options.
+        /// Pass null for an option to keep the tool's default.
+        /// </summary>
+        /// <param name="in_data">[Input Data]</param>
+        /// <param name="out_file">[Output File (XML)]</param>
+        /// <param name="export_type">One of the ExportType constants, or null</param>
+        /// <param name="storage_type">One of the StorageType constants, or null</param>
+        /// <param name="export_metadata">One of the Metadata constants, or null</param>
+        public ExportXMLWorkspaceDocument(System.Object in_data,
+                                          System.Object out_file,
+                                          System.String export_type,
+                                          System.String storage_type,
+                                          System.String export_metadata)
+            : this(in_data, out_file)
+        {
+            this.export_type = export_type;
+            this.storage_type = storage_type;
+            this.export_metadata = export_metadata;
+        }
+
+        /// <summary>
         /// Set or get the in_data value
         /// [Input Data]
         /// </summary>
@@ -70,6 +131,7 @@
         /// <summary>
         /// Set or get the export_type value
         /// [Export Type]
+        /// Accepts ExportTypeData or ExportTypeSchemaOnly. Null keeps the tool's default.
         /// </summary>
         public System.String export_type
         {
@@ -78,8 +140,23 @@
             set { m_gpParameters[2] = value; }
         }
         /// <summary>
+        /// Set or get whether only the schema is exported, without the data.
+        /// This is a view of export_type and is false while export_type is not set.
+        /// </summary>
+        public bool SchemaOnly
+        {
+            get
+            {
+                return String.Equals(export_type, ExportTypeSchemaOnly,
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            set { export_type = value ? ExportTypeSchemaOnly : ExportTypeData; }
+        }
+        /// <summary>
         /// Set or get the storage_type value
         /// [Storage Type]
+        /// Accepts StorageTypeBinary, StorageTypeNormalized or StorageTypeNotNormalized.
+        /// Null keeps the tool's default.
         /// </summary>
         public System.String storage_type
         {
@@ -89,11 +166,27 @@
         /// <summary>
         /// Set or get the export_metadata value
         /// [Export Metadata]
+        /// Accepts MetadataInclude or MetadataExclude. Null keeps the tool's default.
         /// </summary>
         public System.String export_metadata
         {
             get { return m_gpParameters[4] as System.String; }
             set { m_gpParameters[4] = value; }
+        }
+        /// <summary>
+        /// Set or get whether the metadata is exported.
+        /// This is a view of export_metadata and is true while export_metadata is not set.
+        /// </summary>
+        public bool IncludeMetadata
+        {
+            get
+            {
+                // The tool exports metadata unless it is told not to, so an empty slot
+                // counts as true.
+                return !String.Equals(export_metadata, MetadataExclude,
+                                      StringComparison.OrdinalIgnoreCase);
+            }
+            set { export_metadata = value ? MetadataInclude : MetadataExclude; }
         }
 
         /// <summary>
